The won-items result screen only copes with as many items as it has slots. A longer list makes opening it throw partway, and the items past the last slot are never shown. Players should get to see everything they won: a long list should come up in batches, with the close button moving on to the next batch and really closing, with the close callback, only after the last. The reward name and the reveal sound should go with each batch, and an optional label should show the position when there are several. Lists that fit must behave as today.

The weak point is the loop at the end of Open. It runs i up to moneyShow.Count and passes resultItemUIs[i] to Wait, so the number of entries is trusted to stay within the number of slots. The comment above it says as much: the list must not be longer than resultItemUIs. Nothing in the loop enforces that, and a caller has no way of learning how many slots the prefab holds, because the array is a private serialized field.

Suppose the prefab has three slots and the list has five entries. Today the loop starts reveals for entries 0, 1 and 2, then evaluates resultItemUIs[3] and throws an IndexOutOfRangeException out of Open. The three reveals already started most likely carry on, so the player sees a normal-looking screen with two prizes missing, while whatever the caller meant to do after Open is skipped. LongFragmentUI hands over its data list along with a close callback, so a long result there would run straight into this.

The smallest cure would be to cap the loop at the slot count. That stops the exception but silently drops prizes, which is worse on a screen whose whole purpose is to show what was won. Instantiating extra slots is the other obvious route, but the start positions are captured once from the existing slots, and extra ones would need a layout, positions and a place in the closing flight. The slots are placed by hand, so I prefer to reuse them.

So I show the list in pages the size of the slot array. Open copies the list into wonItems and calls ShowPage(0); the rest of the old Open body, from resetting the slots onwards, becomes the body of ShowPage and works from pageStart. The name lookup reads wonItems[pageStart] instead of entry 0, and the reveal loop runs over Mathf.Min(resultItemUIs.Length, wonItems.Count - pageStart) entries, taking wonItems[pageStart + i] for slot i.

The close button is the natural way to move on. The player already taps it to dismiss the screen, and each reveal keeps it disabled until its wait ends, so a page cannot be skipped before it has popped in. In the handler I test HasNextPage before starting CloseCorotine. If there is more to show, it calls ShowPage with the next start and returns, so neither the fly-away nor OnClose happens yet. Advancing on a timer would need a second timing rule and would take items away while someone is still looking at them.

With the same five entries and three slots, the first page has pageStart 0 and a count of 3. A tap finds 0 + 3 < 5, so the second page starts at 3 with a count of 2 and shows entries 3 and 4. The next tap finds 3 + 3 < 5 false and closes as it does now, invoking OnClose once. The name comes from entry 0 on the first page and from entry 3 on the second.

The boundary deserves care. With exactly three entries, 0 + 3 < 3 is false, so the first tap closes the screen and there is no empty page at the end. The comparison has to be strict for that reason. For any list that fits, pageStart stays 0, the minimum equals the list length, and the same entries land in the same slots with the same name as before. An empty list still fails on the name lookup, as it does today, and I leave that requirement in the comment.

A short last page raises the question of leftovers from the page before. ShowPage begins with the loop that puts the slots back in place and hides them, so the third slot in my example does not keep showing entry 2. Items do not move between pages, since the flight belongs to closing only, but running the same reset each time is cheap and keeps one path for the first page and all later ones. Only the last page's items are then visible when the flight starts, which seems right to me.

I copy the list rather than keep the caller's reference. Until now it was consumed inside Open, so a caller was free to clear or reuse it straight afterwards. With pages, entries are read after a tap that may come much later, and a reused list would show the wrong prizes or throw. The copy is shallow, which is enough provided callers do not rewrite the entries themselves.

Without some hint the player cannot tell that a tap will bring more items. I add an optional serialized Text that reads page/pages, such as 1/2 and then 2/2 in the example, and that is switched off when there is a single page. Existing prefabs will not have it assigned, so RefreshPageText returns at once when it is null and paging works without it. The page count rounds up: (5 + 2) / 3 gives 2, and three entries give (3 + 2) / 3, which is 1.

The reveal sound sits in the part that becomes ShowPage, so it plays again for each page. That suits a fresh set of prizes popping in, and for one page it plays once as before. Each reveal also locks the window manager and lets it go after its wait, so a later page should go through the same cycle as a new call to Open. The tip comes back with every page too; if its wording speaks only of closing, it probably wants a more neutral text, which is a matter for the prefab or the language data and has to be checked there.

A test should pin down the counts around the slot size: one fewer, exactly equal, one more, and twice the size plus one. For each it should check which entries appear on which page, that slots beyond the last entry are hidden, that the name follows the first entry of the page, and that OnClose fires exactly once, on the tap after the final page. It should also clear the caller's list after Open and confirm the second page is still right, and call Open again after a paged run to see that it starts from the first entry.

@@ -2,8 +2,9 @@
  * Shows a list of won items with a pop-in reveal. On close, it flies them into a target point,
  * then restores the main UI and places decorations and fish in the scene. Open stores each item's
  * start position once and restores it on every call, because the close animation moves the items
- * away. The reward name comes from the first entry: type 3 is looked up as a fish, anything else
- * as an item.
+ * away. A list longer than the item slots is shown in pages: the close button turns to the next
+ * page until the last one is up, and only then closes. The reward name comes from the first entry
+ * of the page on show: type 3 is looked up as a fish, anything else as an item.
  */
 using DG.Tweening;
 using System;
@@ -23,14 +24,25 @@
     [SerializeField] FishItmeUI[] resultItemUIs;
     [SerializeField] Transform target;
     [SerializeField] Text rewardName;
+    // Optional: reads "page/pages" while the won items need more than one page.
+    [SerializeField] Text pageText;
 
     private Action OnClose;
     private Vector3[] itemLocalPositions;
+    private List<MoneyShow> wonItems;
+    // Index in wonItems of the first entry on the page on show.
+    private int pageStart;
     private void Start()
     {
         closeResultBtn.interactable = false;
         closeResultBtn.AddListener(() => {
             closeResultBtn.interactable = false;
+            // While won items are left over, the tap turns the page instead of closing.
+            if (HasNextPage())
+            {
+                ShowPage(pageStart + resultItemUIs.Length);
+                return;
+            }
             StartCoroutine(CloseCorotine());
             // OnClose runs right away, before the fly-away animation finishes.
             OnClose?.Invoke();
@@ -80,6 +92,23 @@
                 itemLocalPositions[i] = resultItemUIs[i].transform.localPosition;
             }
         }
+        // Copied, because later pages are read after the caller may have reused its list.
+        wonItems = new List<MoneyShow>(moneyShow);
+        ShowPage(0);
+    }
+
+    private bool HasNextPage()
+    {
+        return pageStart + resultItemUIs.Length < wonItems.Count;
+    }
+
+    /// <summary>
+    /// Shows the won items from the given entry on, as many as there are slots. Every slot is put
+    /// back in place and hidden first, so a short last page keeps nothing of the page before it.
+    /// </summary>
+    private void ShowPage(int start)
+    {
+        pageStart = start;
         for (int i = 0; i < resultItemUIs.Length; i++)
         {
             resultItemUIs[i].transform.localPosition = itemLocalPositions[i];
@@ -87,26 +116,46 @@
         }
         tip.SetActive(false);
         result.SetActive(true);
-        // moneyShow must be non-empty, since the name is read from entry 0.
-        if(moneyShow[0].Type==3)
+        // wonItems must be non-empty, since the name is read from the first entry of the page.
+        MoneyShow first = wonItems[pageStart];
+        if(first.Type==3)
         {
-            FishItemData fishItemData = FishItemDataManager.Instance.GetFishByID(moneyShow[0].Currency);
+            FishItemData fishItemData = FishItemDataManager.Instance.GetFishByID(first.Currency);
             rewardName.text = LanguageDataManager.Instance.GetLanguage(fishItemData.name);
         }
         else
         {
-            ItemData itemData = ItemDataManager.Instance.GetItemData(moneyShow[0].Currency);
+            ItemData itemData = ItemDataManager.Instance.GetItemData(first.Currency);
             rewardName.text = LanguageDataManager.Instance.GetLanguage(itemData.name);
         }
 
         SingleTonBase<AudioController>.Instance.SoundPlay(SoundDataManager.Instance.GetSoundData(30).sound);
 
-        // One reveal starts per entry, so the list must not be longer than resultItemUIs; each
-        // reveal locks the window manager and disables close until its 0.6 s wait ends.
-        for (int i = 0; i < moneyShow.Count; i++)
+        RefreshPageText();
+
+        // One reveal starts per entry of the page, and a page never holds more entries than there
+        // are slots; each reveal locks the window manager and disables close until its 0.6 s wait
+        // ends.
+        int count = Mathf.Min(resultItemUIs.Length, wonItems.Count - pageStart);
+        for (int i = 0; i < count; i++)
         {
-            StartCoroutine(Wait(moneyShow[i], resultItemUIs[i]));
+            StartCoroutine(Wait(wonItems[pageStart + i], resultItemUIs[i]));
         }
+    }
+
+    /// <summary>
+    /// Writes the current page and the page count, or hides the label when one page is enough.
+    /// </summary>
+    private void RefreshPageText()
+    {
+        if (pageText == null)
+        {
+            return;
+        }
+        int slots = resultItemUIs.Length;
+        int pages = (wonItems.Count + slots - 1) / slots;
+        pageText.gameObject.SetActive(pages > 1);
+        pageText.text = (pageStart / slots + 1) + "/" + pages;
     }
 
     IEnumerator Wait(MoneyShow moneyShow, FishItmeUI resultItemUI)
